Each collectible type can have only 20 components in play. When all 20 are active, the next spawn silently does nothing: apples or starfruit that should appear never do, and the typed spawn methods return null. Raid mode puts that result straight into its fruit list, so a busy raid can end up holding empty entries. Spawning should keep working past 20, up to a firm limit of 60 per type so a runaway spawner cannot pile up components forever. At that limit, spawns should fail as they do now. Startup cost and existing spawn calls must not change.

The manager builds its whole supply of components in Setup. For every CollectibleType it runs a loop of 20, picks the subclass that matches the type, hands it the shared Element, calls Setup on it and puts it in that type's list. Nothing adds to those lists afterwards, and the comment in the lookup says outright that the pools never grow.

A spawn then calls GetFirstDisabledCollectible, which runs lst.Find for a component whose Enabled is false. When every component is enabled, Find gives null, and the spawn methods either skip the Spawn call or return that null. So the number 20, which reads like a starting size, is really a hard limit on how many collectibles of a type can be active at once.

The Apple pool is the one most likely to hit that limit. SpawnRaidFruit takes every fruit type except Starfruit from it, so default and poison fruit compete for the same 20 components, and SpawnApple draws on the same list. From what I know of the program, the raid state adds the results of SpawnRaidFruit and SpawnApple directly to its _fruit list, and the city component ignores the results of SpawnApple and SpawnStarfruit. The first probably ends up with null entries and the second silently loses a drop.

One option is to raise 20 to something larger. That pays for the worst case at every startup and for every type, including types that rarely need more than a handful. The limit would still be a guess, only a more expensive one. Building extra components only when a pool is actually exhausted keeps startup exactly as it is.

Another option is to recycle the oldest active component. I reject it because the typed methods hand components back to callers, and the raid state keeps them. Respawning a component somebody still holds would make one fruit jump to a new position and leave two list entries pointing at the same object. Growing the pool never touches a component that is in play.

Growth does need a ceiling. If something keeps spawning faster than its components go idle, an unbounded pool grows for as long as the state lives, and nothing shrinks it. I settle on 60 per type, three times the starting size: generous enough for a crowded screen and small enough to stay bounded. Both numbers become named constants, InitialPoolSize and MaxPoolSize, so they can be tuned in one place. At the ceiling, the result is the same null as today, so callers still need to check it, and the header comment has to say so.

The pool grows by one component at a time. A batch would spare a few later constructions but would put several constructions into one frame, and most of the batch might never be used. With a single component, the one just built is exactly the one the spawn needs, so it can be returned directly with no second search. I do not need to test its Enabled either: it has been through the same construction and Setup as the first 20, and those are handed out on their first spawn in just that condition.

To build a component outside Setup, the subclass switch has to leave the loop. I move it into a method, NewCollectible, that takes the type and returns a component ready to be pooled. Setup and the lookup then share one path, so a late apple is made precisely as an early one is. Copying the switch into the lookup would work today but would invite the two copies to drift apart when a new type is added.

The Element also has to outlive Setup. At present it is a local variable in the foreach body, loaded once per type and shared by the 20 components. Loading it again on each growth would mean a load in the middle of play and would break that sharing. I keep it in a dictionary keyed by type, filled before the loop, and NewCollectible reads it from there. Late components therefore share the same instance as the early ones, and each type is still loaded exactly once.

Leaves need care. CollectibleLeafComponent requires a BattlefieldGameState, so in any other combat state the Leaf list is left empty. NewCollectible keeps that rule and returns null there. A SpawnLeaf in such a state finds an empty list, sees a count of 0, which is below 60, asks for a component, gets null and adds nothing. The outcome is still that nothing spawns, and no null ever enters the list. A type with no list at all, which is the situation before Setup has run, still falls through TryGetValue and gives null.

Take 20 apples in play and a call to SpawnApple. Under the present lines, Find returns null, apple is null, Spawn is skipped and the caller receives null. Under the new lines, Find also returns null, but the count of 20 is below 60, so a component is built and added, the count becomes 21, Spawn runs with the given position and destination, and the caller receives the apple. If one of the 20 goes idle first, Find returns that one and the pool stays at 20. With 60 apples all enabled, the count check fails and the result is null, as it is now for the twenty-first.

Since the lookup may now construct something, the name GetFirstDisabledCollectible would mislead, so it becomes GetIdleCollectible. It is private, so only the spawn methods here are affected, and their public signatures, defaults and casts stay as they are. The comment in Setup that mentions the old name needs to follow, as does the header, which calls the pools fixed.

One thing still has to be checked outside this class. Building a component during play means its constructor and Setup run while the game is probably in the middle of an update. If BaseGameComponent registers itself with the game there, that registration has to tolerate additions during an update. The XNA component collection is designed for that, so I expect no trouble, but it deserves a look, as does the time a single Setup takes on a slow device.

A test should pin the boundaries. With 20 active apples, the next SpawnApple returns a component distinct from the first 20 and carrying the same Element. Once one component is disabled, the next spawn reuses it and builds nothing. With 60 active, the result is null. Poison and default raid fruit together should count against the one Apple limit, while starfruit keep their own. A SpawnLeaf outside a battlefield state should finish quietly with nothing spawned.

@@ -1,10 +1,10 @@
 /*
- * Keeps a fixed pool of collectible components for each CollectibleType and hands out idle ones
- * when spawns are requested. Setup must run before any spawn method: it gets the BinaryLoader
+ * Keeps a pool of collectible components for each CollectibleType and hands out idle ones when
+ * spawns are requested. Setup must run before any spawn method: it gets the BinaryLoader
  * service, loads one Element per type and builds 20 components per type, using the subclass that
  * matches the type. A spawn takes the first pooled component whose Enabled is false. If none is
- * idle nothing is spawned, and the typed spawn methods return null, so callers must check the
- * result.
+ * idle the pool grows by one component, up to 60 per type. Once a full pool has none idle nothing
+ * is spawned, and the typed spawn methods return null, so callers must still check the result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,12 @@
 {
 	public class CollectibleManager : BaseGameComponent
 	{
+		// Components built per type in Setup, and the most a pool may hold after growing.
+		const int InitialPoolSize = 20;
+		const int MaxPoolSize = 60;
+
 		BinaryLoader _binaryLoader;
+		Dictionary <CollectibleType, Element> _collectibleElements;
 		CombatGameState _collectibleGameState;
 		Dictionary <CollectibleType, List<CollectibleComponent>> _collectibleTypeLists;
 
@@ -25,6 +30,7 @@
 		{
 			_collectibleGameState = collectibleGameState;
 			_collectibleTypeLists = new Dictionary<CollectibleType, List<CollectibleComponent>> ();
+			_collectibleElements = new Dictionary<CollectibleType, Element> ();
 		}
 
 		public override void Setup ()
@@ -35,39 +41,17 @@
 			// loadable element named after it.
 			foreach (CollectibleType collectibleType in Enum.GetValues(typeof(CollectibleType))) {
 				List<CollectibleComponent> lst = new List<CollectibleComponent> ();
-				// The element is loaded once per type and shared by all 20 components of that
-				// type.
-				var element = NewCollectibleElement (collectibleType);
-				for (int i = 0; i < 20; i++) {
-					CollectibleComponent collectible = null;
-					switch (collectibleType) {
-					case CollectibleType.Apple:
-						collectible = new CollectibleAppleComponent (_game, _collectibleGameState);
-						break;
-					case CollectibleType.Leaf:
-						// Leaf components need a BattlefieldGameState. In any other
-						// CombatGameState, collectible stays null, the Leaf list is left empty and
-						// SpawnLeaf does nothing.
-						var battlefieldState = _collectibleGameState as BattlefieldGameState;
-						if (battlefieldState != null)
-							collectible = new CollectibleLeafComponent (_game, battlefieldState);
-						break;
-					case CollectibleType.Starfruit:
-						collectible = new CollectibleStarfruitComponent (_game, _collectibleGameState);
-						break;
-					default:
-						collectible = new CollectibleComponent (_game, _collectibleGameState, collectibleType);
-						break;
-					}
-					// Null entries are skipped, so a list can hold fewer than 20 components.
-					if (collectible != null) {
-						collectible.Element = element;
-						collectible.Setup ();
+				// The element is loaded once per type and kept, so every component of that type
+				// shares it, including those built after Setup.
+				_collectibleElements.Add (collectibleType, NewCollectibleElement (collectibleType));
+				for (int i = 0; i < InitialPoolSize; i++) {
+					// Null entries are skipped, so a list can hold fewer than InitialPoolSize.
+					var collectible = NewCollectible (collectibleType);
+					if (collectible != null)
 						lst.Add (collectible);
-					}
 				}
 				// Every type gets an entry, even an empty one, so the lookup in
-				// GetFirstDisabledCollectible succeeds after Setup.
+				// GetIdleCollectible succeeds after Setup.
 				_collectibleTypeLists.Add (collectibleType, lst);
 			}
 		}
@@ -86,28 +70,65 @@
 			}
 		}
 
-		CollectibleComponent GetFirstDisabledCollectible (CollectibleType collectibleType)
+		/// <summary>
+		/// Builds one component of the subclass that matches the type, ready to be pooled. Gives
+		/// null when the current game state does not support the type.
+		/// </summary>
+		CollectibleComponent NewCollectible (CollectibleType collectibleType)
+		{
+			CollectibleComponent collectible = null;
+			switch (collectibleType) {
+			case CollectibleType.Apple:
+				collectible = new CollectibleAppleComponent (_game, _collectibleGameState);
+				break;
+			case CollectibleType.Leaf:
+				// Leaf components need a BattlefieldGameState. In any other CombatGameState,
+				// collectible stays null, the Leaf list stays empty and SpawnLeaf does nothing.
+				var battlefieldState = _collectibleGameState as BattlefieldGameState;
+				if (battlefieldState != null)
+					collectible = new CollectibleLeafComponent (_game, battlefieldState);
+				break;
+			case CollectibleType.Starfruit:
+				collectible = new CollectibleStarfruitComponent (_game, _collectibleGameState);
+				break;
+			default:
+				collectible = new CollectibleComponent (_game, _collectibleGameState, collectibleType);
+				break;
+			}
+			if (collectible != null) {
+				collectible.Element = _collectibleElements [collectibleType];
+				collectible.Setup ();
+			}
+			return collectible;
+		}
+
+		CollectibleComponent GetIdleCollectible (CollectibleType collectibleType)
 		{
 			CollectibleComponent collectible = null;
 			List<CollectibleComponent> lst;
 			if (_collectibleTypeLists.TryGetValue(collectibleType, out lst)) {
-				// Returns null when the type has no list or every pooled component is enabled. The
-				// pools never grow.
 				collectible = lst.Find (c => c.Enabled == false);
+				// With every pooled component enabled, the pool grows by one. The result is null
+				// only when the pool is full or the type cannot be built in this game state.
+				if (collectible == null && lst.Count < MaxPoolSize) {
+					collectible = NewCollectible (collectibleType);
+					if (collectible != null)
+						lst.Add (collectible);
+				}
 			}
 			return collectible;
 		}
 
 		public void SpawnCollectible (Vector2 position, CollectibleType type)
 		{
-			var collectible = GetFirstDisabledCollectible (type);
+			var collectible = GetIdleCollectible (type);
 			if (collectible != null)
 				collectible.Spawn (position, "default");
 		}
 
 		public void SpawnLeaf (Vector2 position, Vector2 destination)
 		{
-			var leaf = GetFirstDisabledCollectible (CollectibleType.Leaf) as CollectibleLeafComponent;
+			var leaf = GetIdleCollectible (CollectibleType.Leaf) as CollectibleLeafComponent;
 			if (leaf != null)
 				leaf.Spawn (position, destination);
 		}
@@ -122,12 +143,12 @@
 			// Every fruit type except Starfruit comes from the Apple pool, and fruitType is passed
 			// on to the apple's Spawn.
 			if (fruitType == FruitType.Starfruit) {
-				fruit = GetFirstDisabledCollectible (CollectibleType.Starfruit) as CollectibleStarfruitComponent;
+				fruit = GetIdleCollectible (CollectibleType.Starfruit) as CollectibleStarfruitComponent;
 				var star = fruit as CollectibleStarfruitComponent;
 				if (star != null)
 					star.Spawn (position, destination, speed, scale);
 			} else {
-				fruit = GetFirstDisabledCollectible (CollectibleType.Apple) as CollectibleAppleComponent;
+				fruit = GetIdleCollectible (CollectibleType.Apple) as CollectibleAppleComponent;
 				var apple = fruit as CollectibleAppleComponent;
 				if (apple != null)
 					apple.Spawn (position, destination, fruitType, speed, scale);
@@ -137,7 +158,7 @@
 
 		public CollectibleAppleComponent SpawnApple (Vector2 position, Vector2 destination, float? speed = null, float scale = 1f)
 		{
-			var apple = GetFirstDisabledCollectible (CollectibleType.Apple) as CollectibleAppleComponent;
+			var apple = GetIdleCollectible (CollectibleType.Apple) as CollectibleAppleComponent;
 			if(apple != null)
 				apple.Spawn (position, destination, FruitType.Default, speed, scale);
 			return apple;
@@ -145,7 +166,7 @@
 
 		public CollectibleStarfruitComponent SpawnStarfruit (Vector2 position, Vector2 destination)
 		{
-			var starfruit = GetFirstDisabledCollectible (CollectibleType.Starfruit) as CollectibleStarfruitComponent;
+			var starfruit = GetIdleCollectible (CollectibleType.Starfruit) as CollectibleStarfruitComponent;
 			if (starfruit != null)
 				starfruit.Spawn (position, destination);
 			return starfruit;
